A zombie that has reached the player cannot be interrupted. Shooting it while it swings plays the hit clip, yet the blow still lands on schedule, so a well-timed shot earns nothing. We want a hit to stagger a zombie that is attacking: the blow under way is lost and no new attack starts until it recovers, with a head shot holding it longer than a body hit. The player must not be able to hold a zombie forever: after a couple of staggers it should see one blow through, with its attack clip uninterrupted. The amounts should be tunable per zombie. Hits on walking zombies stay as they are.

A hit and an attack know nothing of each other today. HitAnim picks one of four triggers from isHeadShot and hitDir and fires it. AttackAnim fires its own trigger and starts ProcAttackHit, which waits on m_waitAttackHit and then only asks whether the zombie is dead, play is over or the player is missing. Nothing in that check concerns a hit that arrived in between, so the zombie can be reeling on screen while its blow still falls.

The loop in ProcAttack has the same blind spot. It calls AttackAnim and waits on m_waitAttack, over and over, until the zombie is dead. A hit just before the next attack doesn't hold that attack up, so the hit clip is simply followed by a swing. Besides whatever damage it deals, a shot only plays a clip on an attacking zombie and starts the movement pause; neither touches the attack.

With the default timing, take an attack that starts at 0 seconds and a body hit at 0.3. Under the present lines "Hit" is triggered at 0.3, the blow falls at 0.5 anyway, and the next attack starts at 1.5. With the stagger in place, the same hit stops the pending blow, nothing falls at 0.5, and the zombie is staggered until 0.9. The next attack still starts around 1.5, because the loop's wait outlasts the stagger. The player has bought off one whole blow.

A late hit shows the other half. If that zombie is hit again in the body at 1.2, today the next attack starts at 1.5 regardless. Under the new rule the stagger runs to 1.8, so the loop wakes at 1.5, finds the stagger still on, and steps frame by frame until it ends. A head shot at 1.2 holds it until 2.2 instead, since I give head shots 1 second against 0.6 for the body.

Without a limit this would turn into a lock: a fast weapon could keep pushing the recovery back and the zombie would never swing again. So I bound it in two ways. A hit that arrives during a stagger neither extends it nor counts as another one. And after m_maxStaggers staggers, 2 by default, further hits no longer stagger until a blow has fallen, which sets the count back to zero. The second hit in the example above uses up the allowance, so the attack that starts at 1.8 cannot be broken and its blow falls at about 2.3.

I count staggers rather than broken blows because both kinds of hit cost the zombie time. If only broken blows counted, a steady stream of hits between attacks could still hold the next one back without ever reaching the limit. Head shots fall under the same limit; they are worth more through their longer time, not through an exemption that would bring the lock back for an accurate player.

That leaves the question of what a hit looks like when the blow is going through. If I fired the hit trigger there, the hit clip would most likely cut the attack clip short while the damage still arrived, which is exactly the mismatch I want to remove. So when a blow is still under way after the stagger has been considered, I leave the hit trigger alone and the attack plays on. Between attacks, a hit that doesn't stagger still plays its clip as it does today.

To break a blow I need to know whether one is pending, so AttackAnim keeps the Coroutine it gets back for ProcAttackHit, and ProcAttackHit clears it as soon as its wait is over. I prefer that to a flag tested inside ProcAttackHit: a flag set by one hit would have to be matched to the right swing, whereas stopping the coroutine ends precisely that blow. ProcAttack itself must survive, so StopAllCoroutines is the wrong tool for a stagger.

The stored coroutine does mean that every place that stops everything must also forget it. StartWalkingAnim, StopWalkingAnim, DeathAnim and EndAnim all call StopAllCoroutines, and a leftover reference would make a later hit believe a blow was under way and swallow its clip. I route all four through one small method that does both, so they cannot drift apart. What those methods do otherwise is untouched.

There is also the animator's side. A trigger stays set until a transition consumes it, so a hit arriving right after the attack began could leave "Attack1" or "Attack2" waiting, and the swing would play after the hit clip with no blow behind it. Breaking a blow therefore resets both triggers before the hit trigger is set. I reset both instead of remembering the kind, since resetting one that isn't set does nothing.

The stagger applies only while m_isStopped is true, which is the state in which the zombie attacks. A walking zombie keeps its four hit reactions exactly as now, including any hit taken while something calls AttackAnim directly. EnemyMovement calls both StartWalkingAnim and StopWalkingAnim, and it is probably possible for a pause after a hit to end in a fresh start and stop; I still have to check that. For that reason ProcAttack tests the stagger at the top of its loop, before the first attack, so a restarted loop respects it too, and the count isn't cleared by walking.

Two odd settings deserve a thought. With m_maxStaggers at 0 no zombie is ever staggered, and every blow goes through with its clip intact. With an attack hit time longer than the attack time, two blows could overlap, and the first to fall clears the reference to the second; that second blow then can't be broken and lands as it does now. The defaults of 0.5 and 1.5 are nowhere near that, so I don't add a list of pending blows for it.

Callers need no change. EnemyHealth passes the same three arguments to HitAnim, and Prefabs sets fields that keep their names and meaning, so zombies built there simply get the default stagger values. The comments on AttackAnim and m_attackTime promise a blow and an interval that a stagger can now upset, so their wording has to follow, as does the summary of HitAnim.

A play-mode test should pin down the timeline: a body hit at 0.3 means no damage at 0.5; a hit at 1.2 moves the next attack from 1.5 to about 1.8; a hit after two staggers leaves the damage and the attack clip alone; and once that blow has fallen, the next hit staggers again. I would add a burst of hits inside one stagger to show that its end doesn't move, and a hit on a walking zombie to show that the trigger still fires.

@@ -18,10 +18,19 @@
 
 		/// <summary> Damage of one attack on the player. </summary>
 		public int m_attackDamage = 10;
-		/// <summary> Seconds from one attack to the next. </summary>
+		/// <summary> Seconds from one attack to the next; a stagger can make it longer. </summary>
 		public float m_attackTime = 1.5f;
 		/// <summary> Seconds into the attack clip when the blow lands. </summary>
 		public float m_attackHitTime = 0.5f;
+		/// <summary>
+		/// Seconds a body hit staggers an attacking zombie: the blow under way is broken and no
+		/// attack starts until the time is up.
+		/// </summary>
+		public float m_hitStaggerTime = 0.6f;
+		/// <summary> The same for a head shot. </summary>
+		public float m_headStaggerTime = 1f;
+		/// <summary> Staggers a zombie takes before it holds firm until a blow has fallen. </summary>
+		public int m_maxStaggers = 2;
 		public AudioClip m_attackClip;
 		/// <summary> Damage effect on the screen (ScreenEffect.m_spritesList index) and its alpha. </summary>
 		public int m_screenEffectIdx;
@@ -33,6 +42,12 @@
 		WaitForSeconds m_waitAttack;
 		WaitForSeconds m_waitAttackHit;
 		bool m_isStopped;
+		/// <summary> The blow under way, null when there is none. </summary>
+		Coroutine m_attackHit;
+		/// <summary> Time.time at which the stagger ends. </summary>
+		float m_staggerEnd;
+		/// <summary> Staggers since the last blow fell. </summary>
+		int m_staggers;
 
 		void Awake()
 		{
@@ -56,7 +71,7 @@
 		public void StartWalkingAnim()
 		{
 			m_isStopped = false;
-			StopAllCoroutines();
+			StopAttack();
 			SetTrigger("Walk" + m_walkKind);
 		}
 
@@ -74,7 +89,7 @@
 			m_isStopped = true;
 			m_animator.speed = 1f;
 			SetTrigger("Idle");
-			StopAllCoroutines();
+			StopAttack();
 			StartCoroutine(ProcAttack());
 		}
 
@@ -88,25 +103,33 @@
 
 		/// <summary>
 		/// hitDir 0 is a hit from the front, 1 on the left, 2 on the right. The zombie stops
-		/// walking for a moment.
+		/// walking for a moment; at the end of its route the hit can stagger it, which breaks the
+		/// blow under way and holds up the next attack.
 		/// </summary>
 		public void HitAnim(bool isHeadShot, int hitDir, Ray ray)
 		{
+			string trigger = "Hit";
 			if (isHeadShot)
 			{
-				SetTrigger("HitHead");
+				trigger = "HitHead";
 			}
 			else if (hitDir == 1)
 			{
-				SetTrigger("HitLeft");
+				trigger = "HitLeft";
 			}
 			else if (hitDir == 2)
 			{
-				SetTrigger("HitRight");
-			}
-			else
-			{
-				SetTrigger("Hit");
+				trigger = "HitRight";
+			}
+
+			if (m_isStopped)
+			{
+				Stagger(isHeadShot ? m_headStaggerTime : m_hitStaggerTime);
+			}
+			// A blow still under way here goes through, so its clip plays on.
+			if (!m_isStopped || m_attackHit == null)
+			{
+				SetTrigger(trigger);
 			}
 
 			if (m_enemyMovement != null)
@@ -120,7 +143,7 @@
 		/// </summary>
 		public void DeathAnim(int kind)
 		{
-			StopAllCoroutines();
+			StopAttack();
 			if (kind < 1)
 			{
 				kind = Random.Range(1, 4);
@@ -134,24 +157,63 @@
 		/// </summary>
 		public void EndAnim()
 		{
-			StopAllCoroutines();
+			StopAttack();
 			m_animator.speed = 0f;
 		}
 
 		/// <summary>
-		/// One attack, kind 1 or 2; the blow lands on the player m_attackHitTime later.
+		/// One attack, kind 1 or 2; the blow lands on the player m_attackHitTime later, unless a
+		/// stagger breaks it first.
 		/// </summary>
 		public void AttackAnim(int kind)
 		{
 			m_animator.speed = 1f;
 			SetTrigger("Attack" + kind);
-			StartCoroutine(ProcAttackHit());
+			m_attackHit = StartCoroutine(ProcAttackHit());
+		}
+
+		/// <summary>
+		/// Ends the attacks together with the blow under way.
+		/// </summary>
+		void StopAttack()
+		{
+			StopAllCoroutines();
+			m_attackHit = null;
+		}
+
+		/// <summary>
+		/// Staggers the zombie for the given seconds. A hit during a stagger does not prolong it,
+		/// and after m_maxStaggers of them the zombie holds firm until a blow has fallen, so that
+		/// steady fire cannot keep it from attacking for good.
+		/// </summary>
+		void Stagger(float time)
+		{
+			if (Time.time < m_staggerEnd || m_staggers >= m_maxStaggers)
+			{
+				return;
+			}
+			m_staggers++;
+			m_staggerEnd = Time.time + time;
+
+			if (m_attackHit != null)
+			{
+				StopCoroutine(m_attackHit);
+				m_attackHit = null;
+				// An attack trigger not used yet would play the swing after the hit.
+				m_animator.ResetTrigger(Animator.StringToHash("Attack1"));
+				m_animator.ResetTrigger(Animator.StringToHash("Attack2"));
+			}
 		}
 
 		IEnumerator ProcAttack()
 		{
 			while (!m_enemyHealth.m_isDead)
 			{
+				if (Time.time < m_staggerEnd)
+				{
+					yield return null;
+					continue;
+				}
 				if (!GamePlayManager.isGamePlayEnd && !PlayerHealth.m_isDead)
 				{
 					AttackAnim(Random.Range(1, 3));
@@ -163,6 +225,8 @@
 		IEnumerator ProcAttackHit()
 		{
 			yield return m_waitAttackHit;
+			m_attackHit = null;
+			m_staggers = 0;
 			if (m_enemyHealth.m_isDead || GamePlayManager.isGamePlayEnd || PlayerHealth.instance == null)
 			{
 				yield break;
